When the database provider assembly loads but does not contain the class a factory needs, `OracleLoader` hands the caller null. The caller then fails somewhere else, with nothing pointing at the provider. Most factories also return null when the class exists but lacks the expected interface, while the replication factory raises an `InvalidCastException`. Every factory should either return a usable object or fail at once. A missing class should give the same provider-missing error as a provider that cannot be loaded, and a wrong type should give the cast error everywhere. Successful calls must behave as they do today.

The factories in `OracleLoader` all end in `_driver.CreateInstance` with a class name. That method does not throw when the assembly has no such type; it returns null. Four of the five factories' creation paths then apply an `as` cast, which turns an object of the wrong type into null as well. The comment in the parameterless `GetConnector` says as much: callers can receive null. So two quite different provider faults end in the same silent value.

`GetReplicationConnection` is the odd one out, but only halfway. Its direct cast throws `InvalidCastException` for an object of the wrong type, yet casting null to an interface succeeds, so a missing replication class still comes back as null. The gap for an absent class therefore exists in every factory, and the gap for an incompatible class exists in all but this one.

The loader already has a good answer to the neighbouring fault. When loading fails, the catch block raises `DWCoreOracleProviderMissingException` with the provider DLL name. From a caller's point of view, an assembly that loads but lacks the connector class is just as useless as one that is not there, and the remedy is the same: install a proper provider. I want the same exception in that case rather than a new type, because any code that handles a missing provider today then covers this case too.

Take a connector request where `_driver` is set but holds no type named by `ConnectorClass`. At present `CreateInstance(ConnectorClass)` gives null, the `as` cast leaves it null, and `GetConnector()` returns null. One caller assigns that result straight to its `_connector` field, so the trouble probably appears only when the field is first used. With the check in place, the same null reaches `RequireProviderObject`, which throws the provider-missing exception carrying the value of `DriverFile`, the same DLL name the load failure reports.

Now take a provider whose administration class exists but does not implement `IDatabaseAdministration`, perhaps because it comes from a mismatched build. Today the `as` cast in `GetDatabaseAdmin` gives null. Under the new lines the instance is not null, so it passes the first test and the direct cast to `T` throws `InvalidCastException`. I prefer that to the provider-missing exception here: the class is present, so calling it missing would mislead, and the cast error normally names both types involved. It is also exactly what the replication factory does for a wrong type, so that factory's behaviour in this case stays put and the others move to match it.

I considered folding the creation itself into the helper, with the class name and constructor arguments as parameters. The calls are not alike, though. The ones taking a connection string ask for a case-insensitive lookup and pass a binding flag and an argument array, while the parameterless ones use the plain overload. Merging them would either change a lookup rule or require a helper with switches. Letting each factory keep its own `CreateInstance` call and checking only the result leaves construction alone and puts the one shared rule in one place.

That choice also settles what happens when a constructor fails. The check runs after `CreateInstance` has returned, so an exception raised during construction, for example over a malformed connection string, passes through as before. I am deliberately not translating those errors: they describe bad input or a constructor problem, and reporting them as a missing provider would send someone looking in the wrong place. The branch for a null or empty string in `GetConnectionStringBuilder` keeps choosing the parameterless constructor, and only its result is checked.

The DLL name is now needed in two throw sites, so I derive `DriverFile` from `DriverAssembly` by appending the extension. The result is the same text as the literal in the catch block, so the load-failure report does not change, and the two sites cannot drift apart. The comment about callers receiving null becomes false, and the one contrasting the replication factory with the others loses its point, so both have to go. I also document the exception on each public factory, since it is part of what a caller can now meet.

The compatibility risk is a caller that treats null as a sign that the provider is unavailable. `GetDatabaseAdmin` and `GetConnectionStringBuilder` results are passed on by their callers as a plain assignment and a plain return, which does not suggest that kind of test at those statements, but the code after the assignment still has to be checked. Signatures stay the same, so nothing needs recompiling against a new shape.

A test should pin each factory against an assembly lacking its class and expect the provider-missing exception with the DLL name, including the replication factory and both connection string builder branches. A second set should supply a class without the promised interface and expect `InvalidCastException`. A third should confirm that a sound provider still yields the created object, with the connection string reaching the constructor. Because `_driver` is a private static field, such tests probably have to set it through reflection and restore it afterwards.

@@ -17,6 +17,7 @@
     public static class OracleLoader
     {
         private const string DriverAssembly = "AlnoLix.ProviderODP";
+        private const string DriverFile = DriverAssembly + ".dll";
         private const string AdministrationClass = "AlnoLix.ProviderODP.OracleAdministration";
         private const string ConnectorClass = "AlnoLix.ProviderODP.OracleOPDConnector";
         private const string ConnectionStringBuilderClass = "AlnoLix.ProviderODP.OracleConnectionStringBuilder";
@@ -29,46 +30,73 @@
         /// </summary>
         private static Assembly _driver;
 
+        /// <exception cref="AlnoLix.Tools.DWCoreOracleProviderMissingException">
+        /// The provider cannot be loaded or does not contain the connector class.
+        /// </exception>
         public static Provider.IDatabaseConnector GetConnector()
         {
             AssureDriverLoader();
-            // CreateInstance returns null when the type is not found, and the as cast gives null
-            // when the object lacks the interface. Callers can therefore receive null.
-            return _driver.CreateInstance(ConnectorClass) as Provider.IDatabaseConnector;
+            return RequireProviderObject<Provider.IDatabaseConnector>(_driver.CreateInstance(ConnectorClass));
         }
 
+        /// <exception cref="AlnoLix.Tools.DWCoreOracleProviderMissingException">
+        /// The provider cannot be loaded or does not contain the connector class.
+        /// </exception>
         public static Provider.IDatabaseConnector GetConnector(string connectionString)
         {
             AssureDriverLoader();
             // The type lookup ignores case and passes connectionString to a one-argument
             // constructor.
-            return _driver.CreateInstance(ConnectorClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null) as Provider.IDatabaseConnector;
+            return RequireProviderObject<Provider.IDatabaseConnector>(
+                _driver.CreateInstance(ConnectorClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null));
         }
 
+        /// <exception cref="AlnoLix.Tools.DWCoreOracleProviderMissingException">
+        /// The provider cannot be loaded or does not contain the administration class.
+        /// </exception>
         public static IDatabaseAdministration GetDatabaseAdmin()
         {
             AssureDriverLoader();
-            return _driver.CreateInstance(AdministrationClass) as IDatabaseAdministration;
+            return RequireProviderObject<IDatabaseAdministration>(_driver.CreateInstance(AdministrationClass));
         }
 
+        /// <exception cref="AlnoLix.Tools.DWCoreOracleProviderMissingException">
+        /// The provider cannot be loaded or does not contain the connection string builder class.
+        /// </exception>
         public static IConnectionStringBuilder GetConnectionStringBuilder(string connectionString)
         {
             AssureDriverLoader();
             // A null or empty string uses the parameterless constructor instead.
             if (string.IsNullOrEmpty(connectionString))
-                return _driver.CreateInstance(ConnectionStringBuilderClass) as IConnectionStringBuilder;
+                return RequireProviderObject<IConnectionStringBuilder>(_driver.CreateInstance(ConnectionStringBuilderClass));
 
-            return _driver.CreateInstance(ConnectionStringBuilderClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null) as IConnectionStringBuilder;
+            return RequireProviderObject<IConnectionStringBuilder>(
+                _driver.CreateInstance(ConnectionStringBuilderClass, true, BindingFlags.CreateInstance, null, new object[] { connectionString }, null, null));
         }
 
+        /// <exception cref="AlnoLix.Tools.DWCoreOracleProviderMissingException">
+        /// The provider cannot be loaded or does not contain the replication class.
+        /// </exception>
         public static Provider.IReplicationConnect GetReplicationConnection()
         {
             AssureDriverLoader();
+            return RequireProviderObject<Provider.IReplicationConnect>(_driver.CreateInstance(ReplicationClass));
+        }
 
-            // Unlike the other factories, this one uses a direct cast, so an object of the wrong
-            // type throws InvalidCastException instead of returning null.
-            Provider.IReplicationConnect replica = (Provider.IReplicationConnect)_driver.CreateInstance(ReplicationClass);
-            return replica;
+        /// <summary>
+        /// Checks an object created from the provider assembly before a factory returns it, so
+        /// that callers never receive null.
+        /// </summary>
+        private static T RequireProviderObject<T>(object instance) where T : class
+        {
+            // CreateInstance returns null when the type is not found. An assembly without the
+            // provider class is as unusable as a missing one, so it is reported the same way.
+            if (instance == null)
+                throw new AlnoLix.Tools.DWCoreOracleProviderMissingException(DriverFile);
+
+            // The direct cast throws InvalidCastException when the class exists but lacks the
+            // interface.
+            return (T)instance;
         }
 
         private static void AssureDriverLoader()
@@ -98,7 +126,7 @@
                 {
                     // Any load failure is reported as the provider-missing exception naming the
                     // provider DLL.
-                    throw new AlnoLix.Tools.DWCoreOracleProviderMissingException("AlnoLix.ProviderODP.dll");
+                    throw new AlnoLix.Tools.DWCoreOracleProviderMissingException(DriverFile);
                 }
             }
         }
